The Apple sign-in tests leave two gaps. Every repeated sign-in happens on one login screen, so nothing shows that the Apple user kept on the device, rather than something the open screen remembers, decides whether the saved login survives. The published login is also checked only for the very first sign-in, so a repeated or changed Apple ID could announce the wrong player, or announce twice, unnoticed. Please cover sign-ins on a login screen opened later and a new Apple ID's own saved login, and check the announcement for every sign-in. No existing check may be lost.

The property that matters here is that the saved login follows the Apple ID: signing in again with the same one keeps LoginSettings.SessionToken, and signing in with another one clears it. The test Another_Apple_ID_replaces_the_kept_user_and_forgets_the_saved_login checks this with three taps, but all three land on the same bound controller, because OpenLoginScreen is called once in that test. The player's real situation is different: a later sign-in normally happens on a login screen that has just been opened.

That leaves room for a wrong implementation to pass. Suppose the login code remembered the last Apple ID in a field of the controller and compared against that. In the present test the first tap remembers "001234.zoe", the second tap matches it and "s-of-zoe" stays, and the third tap sees "005678.max" and clears the token. If the user is also written to storage, every assertion holds, although the comparison never reads storage.

With a fresh screen between the taps, the same wrong implementation has nowhere to hide. The new controller starts with nothing remembered. If it treats that as a change, "s-of-zoe" is cleared when "001234.zoe" signs in again, and the equality assertion fails. If it treats that as no change, "s-of-zoe" survives the sign-in of "005678.max", and Assert.Null fails. The new test therefore does both sign-ins, each on a newly opened screen.

The second gap concerns SocialLoginEvent. Only The_Apple_button_signs_in_keeps_the_Apple_user_and_announces_the_login subscribes to it, and its subscription ends after one tap. The other test has no subscription at all. If the third tap published the event twice, or published it for "001234.zoe" while storing "005678.max", that test would stay green, since it looks only at the session token and the stored identifier.

I could copy the using block into every test, but each copy would repeat the channel and event names and wrap most of the test body. One subscription made in the constructor, right after TestApp.Start, and disposed in Dispose is simpler. It fills a list that belongs to the test instance. xUnit creates a new instance of the class for each test, so the list always starts empty and one test cannot see the logins of another.

The wider subscription must not weaken the first test. Today it subscribes before OpenLoginScreen, so an event published while the screen opens would also break its Assert.Single. The constructor runs earlier still, so a final Assert.Single on the whole list covers at least the same span. I keep that assertion in the first test for exactly this reason, even though the shared sign-in step also counts events.

That shared step, SignIn, notes how many logins have been announced, taps, requires TapApple to return true, and then requires exactly one more announcement. On the third sign-in of a test the count before the tap is 2, so it expects 3; a double publication gives 4 and fails. It then checks that the announced access token maps back to the announced user ID through AppleIdStandIn.UserOfToken, and that the stored user has the same identifier. The token check moves there from the first test, which still runs it through SignIn.

Reading the list right after the tap is as safe as what the first test does today. It already relies on the event having been delivered by the time TapApple returns, because it disposes the subscription at that point and then asserts on the list. I rely on the same order for later taps, and the wait on the completion task makes the list contents visible to the test thread.

For a repeated sign-in with the same Apple ID, I compare only the identifier with storage, not the identity token and the authorization code. Whether the program rewrites the stored tokens for an unchanged user is something the present tests do not state, and I do not want to settle it by accident. For a changed Apple ID the whole record has to be replaced, so there I compare all three values with the announced login, just as the first test does for a first sign-in. A record with the new identifier and the old token would then fail.

The present second test also ignores the result of TryGetUser, with a comment arguing that a missing user would show up as null. That would surface as a NullReferenceException on kept.userIdentifier rather than as a failed assertion. A small KeptUser helper that asserts the result and returns the user gives a clearer failure, and it serves every test that reads storage.

There is one more case in the rule itself: the Apple ID that takes over must in turn own its saved login. After "005678.max" replaces "001234.zoe", I set the session token to "s-of-max" and sign in again with no new registration. The token must stay. An implementation that kept comparing with the first Apple ID it ever stored would clear it. No present assertion covers this, because the existing test stops as soon as the token is null.

Opening a second screen needs some changes to the fixture. The disposal in Dispose becomes CloseLoginScreen, which disposes _screen inside Host.Run and sets it to null, so closing twice, or closing after a test that failed before opening anything, stays harmless. OpenLoginScreen now creates its own LoginScreenView, so _view loses its readonly modifier and its initializer. A new screen then has its own button, and a tap raises only the event of the screen that is open, whatever the closed screen's controller does with its old view.

I considered starting a second TestApp to show that the kept user survives a restart. That would be a stronger test of device storage, but it depends on whether two apps started this way share their storage, which still has to be checked. Reopening the screen inside one app already separates what a controller remembers from what IAppleIdUserStorage holds, and it needs only calls the tests already make.

The existing test names stay, and so does the order of the three taps, so the second test still describes one screen used three times. The opening comment has to mention the reopened screen and the lasting subscription, and the comment on the fields must name CloseLoginScreen as the place that needs the null check. Only test code changes. If one of the new cases fails, it points at a real difference between the login code and the rule these tests describe.

@@ -2,10 +2,12 @@
  * Drives the Apple sign-in through a login screen built on the app's host. Each test resets
  * AppleIdStandIn, starts a TestApp and registers an Apple account. It then opens the screen with
  * OpenLoginScreen and raises the view's ConnectToAppleSignIn through TapApple, which blocks until
- * BoundLoginController reports LoginCompleted or Timeout passes. The first test compares the
- * published SocialLoginEvent with the registered account and with the user IAppleIdUserStorage
- * keeps. The second reuses one screen for three taps to see when LoginSettings.SessionToken
- * survives. Controller and view work runs inside _app.Host.Run, while the waits run outside it.
+ * BoundLoginController reports LoginCompleted or Timeout passes. SignIn adds the checks every
+ * login must pass, among them that exactly one SocialLoginEvent is published. The first test
+ * compares that event with the registered account and with the user IAppleIdUserStorage keeps.
+ * The others see when LoginSettings.SessionToken survives: on one screen, on screens opened
+ * later, and for the Apple ID that took over. Controller and view work runs inside
+ * _app.Host.Run, while the waits run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,14 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         private readonly TestApp _app;
-        private readonly LoginScreenView _view = new LoginScreenView();
+        /// <summary>Every login announced since the app started, in order.</summary>
+        private readonly List<SocialLoginEvent> _announced = new List<SocialLoginEvent>();
+        private readonly IDisposable _announcements;
         /// <summary>
-        /// Both stay null until OpenLoginScreen runs, which is why Dispose reaches _screen with ?.
-        /// for a test that failed earlier.
+        /// All three stay null until OpenLoginScreen runs, which is why CloseLoginScreen reaches
+        /// _screen with ?. for a test that failed earlier.
         /// </summary>
+        private LoginScreenView _view;
         private ControllerBase _screen;
         private BoundLoginController _bound;
 
@@ -54,13 +59,16 @@
             // AppleIdStandIn reset.
             AppleIdStandIn.Reset();
             _app = TestApp.Start();
+            _announcements = _app.Resolve<IEventBusSubscriber>()
+                .Subscribe<SocialLoginEvent>("BRITEVEX.SocialLogin", "SocialLoginCompleted", _announced.Add);
         }
 
         public void Dispose()
         {
             // The screen, and with it the added bound controller, is disposed through the host
             // before the app itself is disposed.
-            _app.Host.Run(() => _screen?.Dispose());
+            CloseLoginScreen();
+            _announcements.Dispose();
             _app.Dispose();
             AppleIdStandIn.Reset();
         }
@@ -72,10 +80,21 @@
         private static AppleAccount Zoe(string id = "001234.zoe") =>
             new AppleAccount { UserIdentifier = id, FirstName = "Zoë", LastName = "Ng", Email = "zoe@example.com" };
 
+        private void CloseLoginScreen()
+        {
+            _app.Host.Run(() =>
+            {
+                _screen?.Dispose();
+                _screen = null;
+            });
+        }
+
         private void OpenLoginScreen()
         {
             _app.Host.Run(() =>
             {
+                // Each screen has its own view, so a tap reaches only the screen opened last.
+                _view = new LoginScreenView();
                 var canvas = new ContainerNode(_app.Game);
                 _screen = new ControllerBase();
                 _screen.SetCanvas(canvas);
@@ -114,26 +133,38 @@
             }
         }
 
-        [Fact]
-        public void The_Apple_button_signs_in_keeps_the_Apple_user_and_announces_the_login()
-        {
-            AppleIdStandIn.RegisterUser(Zoe());
-            var announced = new List<SocialLoginEvent>();
-            // Disposing the subscription at the end of the using limits announced to events raised
-            // during this login, so Assert.Single proves exactly one was published.
-            using (_app.Resolve<IEventBusSubscriber>().Subscribe<SocialLoginEvent>("BRITEVEX.SocialLogin", "SocialLoginCompleted", announced.Add))
-            {
-                OpenLoginScreen();
-                Assert.True(TapApple());
-            }
-
-            var login = Assert.Single(announced);
-            Assert.Equal(LoginMode.AppleSignIn, login.LoginMode);
-            Assert.Equal(("001234.zoe", "zoe@example.com"), (login.User.Id, login.User.Email));
+        /// <summary>Taps the Apple button and returns the one login that the tap announced.</summary>
+        private SocialLoginEvent SignIn()
+        {
+            var before = _announced.Count;
+            Assert.True(TapApple());
+            Assert.Equal(before + 1, _announced.Count);
+            var login = _announced[before];
             // UserOfToken maps the announced access token back to a user id, which must be the
             // signed-in user's.
             Assert.Equal(AppleIdStandIn.UserOfToken(login.User.AccessToken), login.User.Id);
+            Assert.Equal(login.User.Id, KeptUser().userIdentifier);
+            return login;
+        }
+
+        private AppleIdUser KeptUser()
+        {
             Assert.True(_app.Resolve<IAppleIdUserStorage>().TryGetUser(out var kept));
+            return kept;
+        }
+
+        [Fact]
+        public void The_Apple_button_signs_in_keeps_the_Apple_user_and_announces_the_login()
+        {
+            AppleIdStandIn.RegisterUser(Zoe());
+            OpenLoginScreen();
+            var login = SignIn();
+
+            // Recorded since the app started, so opening the screen announced nothing either.
+            Assert.Single(_announced);
+            Assert.Equal(LoginMode.AppleSignIn, login.LoginMode);
+            Assert.Equal(("001234.zoe", "zoe@example.com"), (login.User.Id, login.User.Email));
+            var kept = KeptUser();
             Assert.Equal((login.User.Id, login.User.AccessToken, login.User.AuthCode), (kept.userIdentifier, kept.identityToken, kept.authCode));
         }
 
@@ -142,25 +173,60 @@
         {
             AppleIdStandIn.RegisterUser(Zoe());
             OpenLoginScreen();
-            Assert.True(TapApple());
+            SignIn();
             // A session token set after the first login plays the saved login that the later taps
             // either keep or clear.
             var saved = _app.Resolve<LoginSettings>();
             saved.SessionToken.Value = "s-of-zoe";
 
             // The same Apple ID again keeps the saved login.
-            Assert.True(TapApple());
+            Assert.Equal("001234.zoe", SignIn().User.Id);
             Assert.Equal("s-of-zoe", saved.SessionToken.Value);
 
             // The next tap signs in as "005678.max", a different Apple ID from the kept
             // "001234.zoe".
             AppleIdStandIn.RegisterUser(Zoe("005678.max"));
-            Assert.True(TapApple());
+            var login = SignIn();
             Assert.Null(saved.SessionToken.Value);
-            // The bool result is not checked here; kept is asserted directly and would be null if
-            // nothing was kept.
-            _app.Resolve<IAppleIdUserStorage>().TryGetUser(out AppleIdUser kept);
-            Assert.Equal("005678.max", kept.userIdentifier);
+            var kept = KeptUser();
+            Assert.Equal(("005678.max", login.User.AccessToken, login.User.AuthCode), (kept.userIdentifier, kept.identityToken, kept.authCode));
+        }
+
+        [Fact]
+        public void A_login_screen_opened_later_goes_by_the_kept_Apple_user()
+        {
+            AppleIdStandIn.RegisterUser(Zoe());
+            OpenLoginScreen();
+            SignIn();
+            var saved = _app.Resolve<LoginSettings>();
+            saved.SessionToken.Value = "s-of-zoe";
+
+            // A new controller has seen no login yet; only the storage knows "001234.zoe".
+            CloseLoginScreen();
+            OpenLoginScreen();
+            Assert.Equal("001234.zoe", SignIn().User.Id);
+            Assert.Equal("s-of-zoe", saved.SessionToken.Value);
+
+            CloseLoginScreen();
+            OpenLoginScreen();
+            AppleIdStandIn.RegisterUser(Zoe("005678.max"));
+            Assert.Equal("005678.max", SignIn().User.Id);
+            Assert.Null(saved.SessionToken.Value);
+        }
+
+        [Fact]
+        public void The_Apple_ID_that_took_over_keeps_its_own_saved_login()
+        {
+            AppleIdStandIn.RegisterUser(Zoe());
+            OpenLoginScreen();
+            SignIn();
+            AppleIdStandIn.RegisterUser(Zoe("005678.max"));
+            SignIn();
+            var saved = _app.Resolve<LoginSettings>();
+            saved.SessionToken.Value = "s-of-max";
+
+            Assert.Equal("005678.max", SignIn().User.Id);
+            Assert.Equal("s-of-max", saved.SessionToken.Value);
         }
 
         /// <summary>A login screen's view offering the Apple button, tapped as the player taps it.</summary>
